The file-remover tests only cover the case where PicturesRootIsOutsideInshop is on. In that case a removed object's file goes from the inshop_files folder beside the app folder, and the app folder's copy stays. The opposite case has no test: with the setting off, the app folder's copy should go and the outside copy should stay. A mix-up between the two roots could therefore delete the wrong customer files unnoticed. Both settings should be checked against the same layout, so that each test shows only the selected root loses its file.

The outside-root test builds one temporary root. Inside it sit an app folder and an inshop_files folder, and each has a files/M1/manual.pdf holding its own folder path. The test inserts manufacturer M1 with one URLReference listing manual.pdf. It then sets the private static _PicturesRootIsOutsideInshop of ISObjectBaseFileRemover to true by reflection and calls RemoveFiles on the remover for Manufacturer. It asserts that the outside copy is gone and the app copy remains. The finally block puts the flag back to null, disposes the engine and deletes the root.

That pins down one direction only. Nothing checks that, with the flag false, the remover works in the app folder and leaves inshop_files alone. The first test in the class covers the app folder, but through a ShopManager and a URLReference save with no outside folder present. It would still pass if the remover deleted in both places. What is missing is the same two-copy layout run with the flag off.

I could copy the whole outside-root test and flip the value and the asserts. That would duplicate the SQL batch, the reflection lookup and the cleanup, and any later fix to one would drift from the other. Instead I move the body into a private static helper that takes the flag value. The existing fact keeps its name and calls it with true. A new fact, RemovedObjectUnderTheAppRoot_LosesItsFileThereAndNotTheOutsideRootsOne, calls it with false. I considered an xUnit Theory with InlineData, but the existing test name states the outside-root expectation. Keeping it as a separate fact keeps both expectations readable in the test list.

Inside the helper, the value handed to outsideRoot.SetValue becomes the parameter instead of the literal true. I set false explicitly rather than leaving the field at null. Null probably means the remover looks the setting up itself, and that would make the test depend on whatever the stand-in configuration holds. An explicit false keeps it deterministic. Passing a boxed bool to a nullable bool field works the same way the existing true already does. The finally block still resets the field to null afterwards, so neither run leaks the flag into later tests.

The asserts pick which folder should lose the file and which should keep it. With true, the removed folder is outside, meaning root/inshop_files/files/M1, and the kept folder is root/app/files/M1. That is exactly what the current test asserts, so the existing case loses nothing. With false the two swap. The app's manual.pdf must be gone and the copy in inshop_files must still exist. Assert.False and Assert.True stay as the checks, so the line of a failing assert still says plainly which file was wrongly present or missing.

The Assert.True around RemoveFiles stays in the helper unchanged. Both settings must still report success for M1 loaded by its external ID. The SQL batch also stays as it is: type 13, ISObject M1 in nest 1, the Manufacturer row, and one type 2 reference listing manual.pdf. Each test builds its own Guid-named root, so the two facts can run in either order without touching each other's files.

The opening comment of the body now says that the outside root is inshop_files only when the setting is on. It described only the outside case, which is no longer the only one. The helper gets a summary saying what it lays out and what it checks. The other comments still hold for both values: the shared root, the two copies holding their folder paths, the reflection note, the reset to null and the engine disposal.

One point still to check is how the remover behaves when the flag is false but inshop_files exists beside the app folder. If it probed for that folder regardless of the flag, the new fact would fail. That would be a real fault worth seeing, not a reason to weaken the assert.

@@ -71,7 +71,24 @@
         [Fact]
         public void RemovedObjectUnderTheOutsideRoot_LosesItsFileThereAndNotTheAppFoldersOne()
         {
-            // the outside root (setting PicturesRootIsOutsideInshop): the files lie in inshop_files beside the app folder
+            RemoveFilesUnderOneRoot(true);
+        }
+
+        [Fact]
+        public void RemovedObjectUnderTheAppRoot_LosesItsFileThereAndNotTheOutsideRootsOne()
+        {
+            RemoveFilesUnderOneRoot(false);
+        }
+
+        /// <summary>
+        /// Lays the same manual.pdf in the app folder and in the outside root, sets the flag
+        /// PicturesRootIsOutsideInshop as given and checks that RemoveFiles deletes only the copy
+        /// under the root the flag selects.
+        /// </summary>
+        private static void RemoveFilesUnderOneRoot(bool picturesRootIsOutsideInshop)
+        {
+            // the outside root (setting PicturesRootIsOutsideInshop on): the files lie in inshop_files beside the app folder;
+            // with the setting off they lie in the app folder itself
             string root = Path.Combine(Path.GetTempPath(), "inshop-root-" + Guid.NewGuid().ToString("N"));
             // Both paths share one root, so inshop_files lies beside app as the outside root
             // expects.
@@ -97,15 +114,19 @@
                     + " m AS (INSERT INTO Manufacturer (strName, intIDISObject) SELECT 'Maker', intIDISObject FROM o)"
                     + " INSERT INTO URLReference (intIDISObject, intReferenceType, bitLangInDependent, strFileList)"
                     + " SELECT intIDISObject, 2, true, 'manual.pdf' FROM o");
-                outsideRoot.SetValue(null, true);
+                outsideRoot.SetValue(null, picturesRootIsOutsideInshop);
 
                 // RemoveFiles must report success for the manufacturer loaded by its external ID
                 // M1.
                 Assert.True(new Shop.ServerFileRemover(app, core.DBEngineMod.ConnectionString).GetFileRemover(typeof(Manufacturer))
                     .RemoveFiles(new Manufacturer(core, "M1", 1, true)));
 
-                Assert.False(File.Exists(Path.Combine(outside, "manual.pdf")));
-                Assert.True(File.Exists(Path.Combine(app, "files", "M1", "manual.pdf")));
+                // Only the copy under the selected root goes; the other one must stay.
+                string inApp = Path.Combine(app, "files", "M1");
+                string removed = picturesRootIsOutsideInshop ? outside : inApp;
+                string kept = picturesRootIsOutsideInshop ? inApp : outside;
+                Assert.False(File.Exists(Path.Combine(removed, "manual.pdf")));
+                Assert.True(File.Exists(Path.Combine(kept, "manual.pdf")));
             }
             finally
             {
